When the group-attack cut-in runs with fewer characters than it has slots, every slot still takes a turn in the entrance. Empty slots use up time after the last real character. If an empty slot comes first, the jump voice plays while nobody appears. Only the characters actually taking part should enter, in slot order, at the usual spacing, with the voice on the first of them. The cut-in should move on once those characters have finished. If no valid ID is given, it should still reach the filled screen, without an appear sound or jump voice.

The entrance and the slot setup disagree about who is in the cut-in. Play decides slot by slot: an entry in charaIDs that exists and is not -1 activates the slot, applies the bust and raises m_InCharaNum. Everything else is hidden and its bust released. The CharaIn step then ignores that decision and walks m_InCharaIdx through all of m_CharaAnims, giving each entry a turn whether or not a character stands there.

The cause is that Play remembers only a count. A count is enough to choose the appear sound, which is offset by m_InCharaNum - 1, but it does not say which slots are filled. The load check works around this by asking m_CharaObjs for activeSelf. The entrance has no such test at all, and neither does the wait that follows it, which polls isPlaying on every animation.

Take {5, -1} with three slots and three animations. Play fills slot 0 and m_InCharaNum becomes 1, so the sound is APPEAR_1. The timer starts slot 0 at 0.1 seconds together with the voice, then spends the turns at 0.3 and 0.5 on slots 1 and 2, which are empty. Only after the third turn can the step become WaitCharaIn. With a short animation the lone character has already finished and the screen simply idles. If the empty slots' animations do run, the wait is longer still.

A gap at the front is worse. With {-1, 5, 7} the count is 2, so the sound is the entry after APPEAR_1, but the turn at 0.1 seconds goes to slot 0. Because the voice is tied to m_InCharaIdx being 0, the jump voice is requested while nobody enters. Character 5 follows at 0.3 and character 7 at 0.5. Play accepts this input without complaint, so the sequence ought to treat it properly.

So I want Play to record which slots it fills, and the later steps to work from that record. m_InCharaSlots holds the slot indices in order, and m_InCharaNum says how many of its entries are in use. m_InCharaIdx then becomes a position in that list instead of a position in m_CharaAnims. The start-time formula needs no change, because it already multiplies by m_InCharaIdx; it just starts counting people instead of slots.

The alternative the code itself suggests is to reuse the activeSelf test inside CharaIn and skip inactive slots as they come up. That needs a loop to find the next filled slot, a second counter to keep the spacing tight, and separate handling for a voice whose slot may not be 0. It also leans on scene state that the animations may share: WaitPrepare switches animation objects off and CharaIn switches them on, and if any of them is the same object as its slot, activeSelf stops meaning "filled". Deciding once in Play is simpler and does not depend on how the objects are arranged.

Compacting charaIDs so that the characters always fill the first slots would also remove the gaps, but it moves characters to different positions on screen. Nobody asks for that, and an ID at index 1 may well be meant for slot 1. I leave the placement alone and change only whose turn it is.

With the record in place, {5, -1} gives a list whose one used entry is 0. Slot 0 starts at 0.1 seconds with the voice, m_InCharaIdx becomes 1, which equals m_InCharaNum, and the step moves straight to WaitCharaIn. For {-1, 5, 7} the used entries are 1 and 2: character 5 starts at 0.1 with the voice and character 7 at 0.3, each in its own slot. A full {5, 6, 7} keeps its starts at 0.1, 0.3 and 0.5. At most one character still starts per frame, so a long frame does not bunch them together.

The two questions asked of the participants, whether their busts have loaded and whether any of them is still animating, are the same kind of loop over the same list. I give each a small private method, so the switch reads as a sequence of steps and the slot lookup stays out of it. The load check keeps its meaning, since the slots in the list are exactly the ones Play activates, and a hidden slot still cannot block it.

The empty case needs a decision of its own. When charaIDs is empty or holds only -1, m_InCharaNum is 0. The present expression then requests whatever sound sits one before APPEAR_1, and the voice is still requested on the first turn. Under the new scheme CharaIn would also read an entry of the list that Play never filled, so it must not be entered at all. I go directly to ShowChara in that case, with the timer already reset, and request neither sound nor voice.

Skipping ahead to Filled would be wrong for that case. IsFilledScreen is true only in that step, and the screen is not yet covered at that point. Passing through the hold lets the normal fade bring it there, so whatever waits on IsFilledScreen probably gets its answer in the usual way.

One assumption needs checking in the prefab: m_CharaAnims has to be parallel to m_CharaObjs, with entry i animating slot i. Play already pairs m_CharaObjs and m_BustImages by index, and the animations are probably set up the same way, but the present entrance never relies on it. Any animation beyond the slots would no longer play, and a shorter array would fail on the lookup. The deactivation loop before the entrance still covers all of m_CharaAnims, so the animation objects of empty slots stay off.

Nothing changes in how the cut-in is driven. BattleUI passes its IDs to Play, later calls ShowChara, and finishes with End, and those signatures stay as they are. What it can notice is timing: a partly filled cut-in may reach the filled screen sooner. Play builds a fresh slot array each time, so a second run cannot inherit slots from the first, and one small array per cut-in is a negligible cost.

A test should drive Play with {5, -1}, {-1, 5, 7}, three valid IDs and an empty array, and record which animation objects become active and when. I would pin that slot 0 never animates in the second case, that the voice is requested exactly once and together with character 5, and that three valid IDs keep their present schedule. The empty array should reach IsFilledScreen with no appear sound and no voice.

@@ -49,9 +49,18 @@
 		private bool				m_IsReserveShowChara	= false;
 		private float				m_Timer					= 0.0f;
 		/// <summary>
-		/// Number of slots Play filled with a valid ID. Used to pick the appear sound.
+		/// Number of slots Play filled with a valid ID. Used to pick the appear sound, and as the
+		/// number of entries in use in m_InCharaSlots.
 		/// </summary>
 		private int					m_InCharaNum			= 0;
+		/// <summary>
+		/// Indices of the slots Play filled, in slot order. Only the first m_InCharaNum entries
+		/// are valid.
+		/// </summary>
+		private int[]				m_InCharaSlots			= null;
+		/// <summary>
+		/// Position in m_InCharaSlots of the next character to enter.
+		/// </summary>
 		private int					m_InCharaIdx			= 0;
 		private BattleUI			m_Owner					= null;
 
@@ -124,6 +133,31 @@
 			return m_Step == eStep.Filled;
 		}
 
+		/// <summary>
+		/// 登場するキャラのロードが全て終わったか.
+		/// Empty slots are not in m_InCharaSlots, so they never block.
+		/// </summary>
+		private bool IsDoneLoadInCharas() {
+			for( int i=0;i<m_InCharaNum;i++ ) {
+				if( !m_BustImages[m_InCharaSlots[i]].IsDoneLoad() ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 登場するキャラの誰かがまだアニメーション再生中か.
+		/// </summary>
+		private bool IsPlayingInCharas() {
+			for( int i=0;i<m_InCharaNum;i++ ) {
+				if( m_CharaAnims[m_InCharaSlots[i]].isPlaying ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Update () {
 			switch( m_Step ) {
 			case eStep.Hide:
@@ -139,16 +173,7 @@
 				break;
 			case eStep.WaitPrepare:
 				// いれるキャラのロードが終わるまで待つ.
-				bool isLoadEnd = true;
-				for( int i=0;i<m_BustImages.Length;i++ ) {
-					// Only slots that Play activated are waited on, so hidden slots never block.
-					if( m_CharaObjs[i].activeSelf && !m_BustImages[i].IsDoneLoad() ) {
-						isLoadEnd = false;
-						break;
-					}
-				}
-
-				if( isLoadEnd && m_IsReserveShowChara ) {
+				if( m_IsReserveShowChara && IsDoneLoadInCharas() ) {
 					m_IsReserveShowChara = false;
 
 					m_Fade.Hide();
@@ -158,24 +183,32 @@
 						m_CharaAnims[i].gameObject.SetActive( false );
 					}
 
-					// The appear sound is offset by the character count: one character plays
-					// APPEAR_1, two play the entry after it, and so on.
-					GameSystem.Inst.SoundMng.PlaySE( eSoundSeListDB.BTL_KIRARAJUMP_APPEAR_1 + (m_InCharaNum - 1) );
-					
 					m_InCharaIdx = 0;
 					m_Timer = 0.0f;
-					m_Step = eStep.CharaIn;
+
+					if( m_InCharaNum > 0 ) {
+						// The appear sound is offset by the character count: one character plays
+						// APPEAR_1, two play the entry after it, and so on.
+						GameSystem.Inst.SoundMng.PlaySE( eSoundSeListDB.BTL_KIRARAJUMP_APPEAR_1 + (m_InCharaNum - 1) );
+
+						m_Step = eStep.CharaIn;
+					} else {
+						// 登場するキャラが居ないので、登場演出は飛ばす.
+						// No appear sound and no voice, but the hold and the fade-out still follow.
+						m_Step = eStep.ShowChara;
+					}
 				}
 				break;
 			case eStep.CharaIn:
 				// キャラのアニメーション準備ができたら順に再生していく.
 				m_Timer += Time.deltaTime;
-				// Animation n starts once the timer reaches 0.1 + 0.2 × n seconds, that is 0.1,
-				// 0.3 and 0.5 for the first three. At most one starts per frame, and every entry
-				// of m_CharaAnims is stepped through.
+				// Entering character n, counted from 0, starts once the timer reaches 0.1 + 0.2 × n
+				// seconds, that is 0.1, 0.3 and 0.5 for the first three. Empty slots take no turn,
+				// and at most one character starts per frame.
 				if( m_Timer >= CHARAIN_INTERVAL * m_InCharaIdx + CHARAIN_START_TIME ) {
-					m_CharaAnims[m_InCharaIdx].gameObject.SetActive( true );
-					m_CharaAnims[m_InCharaIdx].Play();
+					Animation charaAnim = m_CharaAnims[m_InCharaSlots[m_InCharaIdx]];
+					charaAnim.gameObject.SetActive( true );
+					charaAnim.Play();
 					
 					// ボイスは、キラりんジャンプが始まるときに鳴る.
 					if( m_InCharaIdx == 0 ) {
@@ -184,23 +217,14 @@
 					}
 
 					m_InCharaIdx++;
-					if( m_InCharaIdx >= m_CharaAnims.Length ) {
+					if( m_InCharaIdx >= m_InCharaNum ) {
 						m_Step = eStep.WaitCharaIn;
 					}
 				}
 				break;
 			case eStep.WaitCharaIn:
 				// 全員再生が終わったら、次に.
-				bool isEndOut = true;
-				// Moves on only when no character animation is still playing.
-				for( int i=0;i<m_CharaAnims.Length;i++ ) {
-					if( m_CharaAnims[i].isPlaying ) {
-						isEndOut = false;
-						break;
-					}
-				}
-
-				if( isEndOut ) {
+				if( !IsPlayingInCharas() ) {
 					m_Timer = 0.0f;
 					m_Step = eStep.ShowChara;
 				}
@@ -251,11 +275,13 @@
 
 			// 必要なキャラを表示してあげる.
 			m_InCharaNum = 0;
+			m_InCharaSlots = new int[m_CharaObjs.Length];
 			for( int i=0;i<m_CharaObjs.Length;i++ ) {
 				// Slot i is filled when charaIDs has an entry at i that is not -1. For example,
-				// {5, -1} with three slots fills only slot 0, sets m_InCharaNum to 1 and releases
-				// the busts of slots 1 and 2.
+				// {-1, 5} with three slots fills only slot 1, sets m_InCharaNum to 1, records 1 as
+				// the first entry of m_InCharaSlots and releases the busts of slots 0 and 2.
 				if( i < charaIDs.Length && charaIDs[i] != -1 ) {
+					m_InCharaSlots[m_InCharaNum] = i;
 					m_InCharaNum++;
 					m_CharaObjs[i].SetActive( true );
 					m_BustImages[i].Apply( charaIDs[i], BustImage.eBustImageType.Full );
